When a chart reload fails, the chart area is emptied and replaced by an error, even if it was only a periodic refresh of a chart that was already drawn correctly. When the user picks another symbol or range, the title changes at once but the old line stays under it until the new data arrives, so one instrument's prices appear under another's name. The line and title should always belong together. A failed refresh of the same chart should leave it in place and show how old it is. Switching should show the loading placeholder instead of the previous line.

LoadChartAsync has no notion of what is on screen at the moment it starts. It sets the title, the back button and the intraday flag for the chart that is wanted, then looks only at whether Chart.Points is null to decide about the placeholder. That test answers "has anything ever been drawn", while the question that matters is "is the thing drawn the thing now asked for". Both faults come from that gap, one on the way in and one on the failure path.

On the failure path, the catch block drops stale requests and then calls ShowChart with an empty list and an error text, whatever was there before. The dashboard also calls this method on every fourth live tick while the range is "1D" and the bot view is visible, so a single dropped connection during an unattended refresh takes away a good chart. The comment about an existing chart staying on screen while reloading holds only until the reload fails.

On the way in, suppose the portfolio is drawn and the user picks a symbol AAA. Under the present lines the title becomes "AAA" immediately, Chart.Points is not null, so no placeholder appears, and the portfolio's line sits under the name AAA until the fetch returns. Moving from "1D" to "3M" is similar: Chart.Intraday goes to false while the points are still the intraday ones. On a slow connection that is a wrong chart, and nothing on it says so.

The remedy is to remember the identity of the last chart drawn from a successful load and compare it with the one wanted. The identity needs the symbol name, the crypto flag and the range, since those choose the data. I add whether the account is simulated, because a simulated portfolio and a live one share the title "Portfolio" but are different histories, and keeping one after a switch to the other would be worse than an error. A nullable value tuple is enough; its built-in equality does the comparison, and null means that only a placeholder or an error is showing.

If the identities differ, I forget the old one, set the new title and call ShowChart with an empty list and "Loading…", the same call shape the error path already relies on. If they match, the line stays and nothing flickers. I considered the opposite approach, holding back the title and axis until the data arrives. That would keep the old chart consistent with itself, but a click would appear to do nothing for the length of the fetch, and any range selector would probably already show the new choice above the old line. Clearing is the more honest answer.

When a load fails and the identity still matches, I keep the drawing and change the title to carry the time of the last good load. With the portfolio drawn at 14:05 and a refresh failing at 14:06, the present lines leave an empty area with the connection message; the new lines leave the line in place under "Portfolio (last updated 14:05)". Keeping it silently would be simpler, but an old price line that looks current can mislead someone who trades on it. When there is no matching chart, the existing error texts are shown exactly as before.

The title must therefore not be reset at the start of every load, or the age mark would blink off and on with each retry. It is set when the wanted chart differs from the drawn one, and again on success, which is what removes the mark once a refresh works. The stored time and identity are written after ShowChart returns, so an exception thrown there does not record a chart that never got drawn.

The branch for a simulated account without history needs to move. Today it sits inside the try, swaps in the market symbol and calls the method again. With the identity check in place, the outer call would first compare a portfolio it is never going to draw, clear the area, and make the nested call treat a perfectly good market chart as gone. Choosing the symbol before the request number is taken avoids that and removes the recursion. The symbol chosen and the condition for choosing it stay the same.

An empty but successful result counts as drawn. If it did not, a portfolio with no points yet would flash "Loading…" on each periodic refresh in place of the "Not enough history" text. After a failure that puts up an error, on the other hand, nothing is recorded, so the next attempt does show "Loading…". Today the list left by the error is probably empty rather than null, so the old error most likely stays up during a retry. The request checks are unaffected: a superseded load returns before it can touch the title, the drawing or the recorded identity.

Two points still have to be checked. If ShowChart or Chart.Points is used elsewhere to draw some other chart, that place should also clear the recorded identity. And replacing the keys of one live account with those of another does not alter the identity, so a failure straight after that would keep the previous account's line with its time mark until a load succeeds.

Tests should pin down four things: a failing reload of the same chart keeps its points and marks the title; a later success restores the plain title; a change of symbol or range shows the placeholder before the data arrives; and a failing load after such a change shows the error rather than the earlier chart. A simulated account without history should still end up titled with the market symbol.

@@ -15,6 +15,13 @@
     public sealed record BellRow(AlertItem Item, string Title, string Body, string When, bool Unread);
     public sealed record HarvestRow(string Line, string Sub);
     public sealed record ExposureRow(string Label, string Members, IBrush Fill, double Width, string Pct);
+
+    // Identity of the chart last drawn from a successful load, or null while the chart area holds
+    // only a placeholder or an error. Name is empty for the portfolio. Simulated is part of it
+    // because a simulated and a live portfolio share a title but not a history.
+    private (string Name, bool Crypto, string Range, bool Simulated)? _drawnChart;
+    // When that load finished; shown in the title if a later refresh fails.
+    private DateTime _drawnAt;
 
     private async Task LoadNewsAsync()
     {
@@ -42,18 +49,32 @@
     private async Task LoadChartAsync()
     {
         if (_host is null) return;
+        // No simulated account history to draw — show the market instead. This is settled before
+        // anything on screen changes, so the title and the chart's identity are right from the start.
+        if (!_chartSymbol.HasValue && _host.Alpaca.Simulated && _host.Alpaca.Sim is null)
+            _chartSymbol = ("SPY", false);
+
         // Each call takes a new number, and results are dropped unless they belong to the newest
         // call, so a slow earlier fetch cannot overwrite a later range or symbol.
         var request = ++_chartRequest;
         var symbol = _chartSymbol;
         var intraday = _range == "1D" || _range == "1W";
-        ChartTitle.Text = symbol?.Item1 ?? "Portfolio";
+        var title = symbol?.Item1 ?? "Portfolio";
+        var wanted = (
+            Name: symbol?.Item1 ?? "",
+            Crypto: symbol?.Item2 ?? false,
+            Range: _range,
+            Simulated: _host.Alpaca.Simulated);
         BackButton.IsVisible = symbol.HasValue && !_host.Alpaca.Simulated;
         Chart.Intraday = intraday;
-        // An existing chart stays on screen while reloading; the placeholder shows only when
-        // nothing has been drawn yet.
-        if (Chart.Points is null)
-            Chart.Message = "Loading…";
+        // A chart stays on screen while it is being reloaded. Any other chart is cleared first, so
+        // that its line never sits under the new title.
+        if (_drawnChart != wanted)
+        {
+            _drawnChart = null;
+            ChartTitle.Text = title;
+            ShowChart(new List<ChartPoint>(), "Loading…");
+        }
 
         List<ChartPoint> points;
         try
@@ -63,15 +84,6 @@
                 var (name, crypto) = symbol.Value;
                 var quote = await MarketData.GetAsync(crypto ? Util.ToPair(name) : name, _range, _host.Alpaca);
                 points = quote.Points;
-            }
-            else if (_host.Alpaca.Simulated && _host.Alpaca.Sim is null)
-            {
-                // No simulated account history to draw — show the market instead.
-                _chartSymbol = ("SPY", false);
-                // The nested call takes a newer request number, so this call must return without
-                // touching the chart.
-                await LoadChartAsync();
-                return;
             }
             else
             {
@@ -95,6 +107,13 @@
         {
             // A newer request has taken over the chart; drop this result.
             if (request != _chartRequest) return;
+            // Only a refresh failed: the chart on screen is still the one asked for. Keep it, and
+            // say in the title how old it is.
+            if (_drawnChart == wanted)
+            {
+                ChartTitle.Text = $"{title} (last updated {_drawnAt:HH:mm})";
+                return;
+            }
             ShowChart(new List<ChartPoint>(), ex is HttpRequestException
                 ? "Couldn't load chart data. Check your connection and keys."
                 : ex.Message);
@@ -102,6 +121,11 @@
         }
 
         if (request != _chartRequest) return;
+        // Also takes away the age mark that an earlier failed refresh may have left.
+        ChartTitle.Text = title;
         ShowChart(points, "Not enough history for this range yet.");
+        // An empty result counts as drawn too, so its message does not flicker on every refresh.
+        _drawnChart = wanted;
+        _drawnAt = DateTime.Now;
     }
 }
